A career series keeps only each driver's points total, in no ranked order. Nothing here says who leads, where the player lies, how far behind they are, or whether the championship is already settled, so every caller has to work that out alone and may treat ties differently. Stage data should answer these questions itself, with drivers level on points sharing a position. The text dump should list drivers in championship order, and print just the series line when no standings exist yet. Points awarded per race and the saved career format must stay as they are.

The class describes itself as the keeper of a series' running standings, but what it keeps is a dictionary from name to total. A dictionary makes no promise about order, and nothing in it carries a position. The ranking, which is what a championship is really about, is left to whoever reads the map.

That already costs something. The career UI feeds the raw map into its own sorting coroutine, and the career manager copies the same map to hold on to earlier totals. Any further screen, reward or message that wants to know whether the player is winning would have to sort again, and each copy would make its own choice about drivers who are level. I want that choice made once, beside the totals.

So I add a ranked view to the class: GetStandings returns one entry per driver with the name, points, position and gap to the leader. On top of it sit two smaller questions, GetPlayerStanding for the player's own entry and IsTitleDecided for whether anybody can still catch the leader with a given number of races left.

The main alternative is to keep the stored collection sorted, or to store a position next to each score. I reject both. The whole object goes to and from JSON, and the career manager writes that text into PlayerPrefs, so a changed field type or an extra public field could alter saves that players already have. It would also break code that takes the map as a Dictionary of string to int. Working the ranking out on request leaves the map as the only source of truth, and the cost of sorting one series' field now and then is negligible.

For the same reason the new pieces on the class itself are methods, a private constant and a private static table, not public properties or fields. Serializers of this kind normally pick up public instance members, so the saved text should probably not move. FSGSerializerStrategy has its own rules, though, so comparing the JSON for a known stage before and after is worth doing.

Ties need a firm rule. I use the usual sporting one: level drivers share a position and the following places are skipped. With totals of 30, 24, 24 and 20 the positions come out as 1, 2, 2 and 4, and the gaps as 0, 6, 6 and 10. When every total is 0, everyone is in position 1 with a gap of 0, which is an honest description of a season that has not started.

Level drivers still need a stable order in the list, because List.Sort does not preserve the input order of equal elements. I compare names ordinally as the second key. Names are dictionary keys and therefore unique, so no two entries ever compare as equal and the result does not depend on how the map happens to enumerate. A side effect is that "(Player)" comes ahead of any name starting with a letter, since the opening bracket sorts lower; that only affects listing order, never the position number.

The title question depends on how much one race can be worth. Today that knowledge is spread over a nine-case switch, where the winner's 10 is just one assignment among others. Writing a second 10 into the title check would let the two drift apart, so I move the values into a single table, 10, 8, 7, 6, 5, 4, 3, 2, 1, and let both the per-race scoring and the title check read from it. Index 0 gives 10 under the switch and under the table, index 8 gives 1 in both, and index 9 or -1 gives 0 in both, the latter through an explicit range test that stops the array access from throwing.

For the bound itself I assume the worst case for the leader: the runner-up wins every remaining race and the leader scores nothing. The second half is possible because UpdateResults awards points only to names in the finishing order it is handed, so a driver missing from that list gains none. In a small field where everyone always finishes, the title may in truth be settled slightly earlier than the method says, but it never announces a champion too soon, and that is the side I prefer to err on.

Take a leader on 30 and a runner-up on 18. With one race left, 10 points are available and the gap of 12 is larger, so the title is decided. With two races left, 20 are available and it is open. The comparison is strict, so a gap of exactly 10 with one race to go is also open, since the runner-up could still draw level. After the last race a tie for first therefore stays undecided, which leaves any tie-break to the caller. A negative race count is treated as none remaining.

Missing data has to be handled too. The map may be null after construction, and a read should not create it, so GetStandings returns an empty list in that case and IsTitleDecided answers false. A stage with a single driver counts as decided. ResetScoreData fills the map purely from the names it is given, so the player may be absent afterwards; GetPlayerStanding then returns null, and I note that on ResetScoreData, because that is where the situation arises.

The player's key is currently a bare string literal in InitSeries. The lookup needs the same text, so I give it a private constant and use it in both places. Its value is unchanged, which matters because the tests compare against "(Player)" and the key ends up in saved data.

ToString is the one existing output that changes. It walks the map in whatever order it enumerates; with the player on 8 stored first and a rival on 10 stored second, it prints the player and then the rival. Through the ranked view it prints the rival first, with the wording of each line untouched. It also dereferences a null map at the moment, so a freshly constructed object throws when printed; with an empty ranking it gives only the series line. Code that parses this text would notice the new order, but it reads as a diagnostic dump, so that is unlikely.

Tests should pin the shared position and the skipped place after it, the gap values, and the order of level drivers when the map is filled in a different sequence. They should cover the title check on both sides of its boundary, at a gap of 10 and of 11 with one race left, and the null answer when the player is absent. A check of the points for indices -1, 0, 8 and 9, best made through UpdateResults where the index can occur, guards the move from switch to table, and a round trip through JSON confirms that a ranking can be rebuilt from a loaded stage.

@@ -3,8 +3,9 @@
  * player stored under the key "(Player)". InitSeries resets the map to zero points for the player
  * and for each distinct driver listed for the series, keyed by real name. UpdateResults then adds
  * points for one race's finishing order, where index 0 is the winner. ResetScoreData instead
- * rebuilds the map from a given list of names. Static helpers convert the whole object to and from
- * JSON.
+ * rebuilds the map from a given list of names. GetStandings ranks the map, and GetPlayerStanding
+ * and IsTitleDecided answer from that ranking, which is worked out on request and never stored.
+ * Static helpers convert the whole object to and from JSON.
  */
 using System.Collections.Generic;
 using FSG.Log;
@@ -12,10 +13,14 @@
 using UnityEngine;
 
 public class CareerStageData {
+    const string                                        PLAYER_KEY = "(Player)";
+    // Points by finishing index, winner first.
+    static readonly int[]                               POINTS_BY_POSITION = { 10, 8, 7, 6, 5, 4, 3, 2, 1 };
+
     public GameConstants.CareerSeries                   SeriesId;
     /// <summary>
     /// May be null after construction; each method that changes it creates it first when it is
-    /// null.
+    /// null. The entries are in no ranked order; use GetStandings for that.
     /// </summary>
     public Dictionary<string, int>                      CareerSeriesDriversAndScore;
 
@@ -23,7 +28,8 @@
     }
 
     /// <summary>
-    /// driverPositions is the finishing order, so the list index decides the points.
+    /// driverPositions is the finishing order, so the list index decides the points. A driver
+    /// missing from it scores nothing for the race, which IsTitleDecided allows for.
     /// </summary>
     public void UpdateResults(List<string> driverPositions) {
         if (CareerSeriesDriversAndScore == null)
@@ -51,7 +57,7 @@
         // Clearing first means a repeated InitSeries drops all earlier standings.
         CareerSeriesDriversAndScore.Clear();
         var stageDrivers                        = GetDriversForSeries(seriesId);
-        CareerSeriesDriversAndScore.Add("(Player)", 0);        
+        CareerSeriesDriversAndScore.Add(PLAYER_KEY, 0);
         foreach (GameConstants.Driver driver in stageDrivers) {
             // The enum value's name is used to look up the driver data, and its RealName becomes
             // the key.
@@ -64,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Only the given names are kept, so the player has no standing afterwards unless the list
+    /// holds the player's key.
+    /// </summary>
     public void ResetScoreData(List<string> driverPositions) {
         if (CareerSeriesDriversAndScore == null)
             CareerSeriesDriversAndScore = new Dictionary<string, int>();
@@ -73,6 +83,48 @@
             CareerSeriesDriversAndScore.Add(driverPositions[i], 0);
     }
 
+    /// <summary>
+    /// The drivers ranked by points, highest first. Drivers level on points share a position and
+    /// the following places are skipped, so 30, 24, 24, 20 gives positions 1, 2, 2, 4. Empty when
+    /// there is no map yet.
+    /// </summary>
+    public List<Standing> GetStandings() {
+        var standings                           = new List<Standing>();
+        if (CareerSeriesDriversAndScore == null)
+            return standings;
+        var ranked                              = new List<KeyValuePair<string, int>>(CareerSeriesDriversAndScore);
+        // Names are unique keys, so comparing them gives level drivers a fixed order.
+        ranked.Sort((first, second) => first.Value != second.Value
+            ? second.Value.CompareTo(first.Value)
+            : string.CompareOrdinal(first.Key, second.Key));
+        for (int i = 0; i < ranked.Count; ++i) {
+            int points                          = ranked[i].Value;
+            bool isLevel                        = i > 0 && points == ranked[i - 1].Value;
+            int position                        = isLevel ? standings[i - 1].Position : i + 1;
+            standings.Add(new Standing(ranked[i].Key, points, position, ranked[0].Value - points));
+        }
+        return standings;
+    }
+
+    /// <summary>
+    /// The player's entry in the standings, or null when the player is not in the map.
+    /// </summary>
+    public Standing GetPlayerStanding() {
+        return GetStandings().Find(standing => standing.DriverName == PLAYER_KEY);
+    }
+
+    /// <summary>
+    /// True when nobody can draw level with the leader any more, even by winning every remaining
+    /// race while the leader scores nothing.
+    /// </summary>
+    public bool IsTitleDecided(int racesRemaining) {
+        var standings                           = GetStandings();
+        if (standings.Count < 2)
+            return standings.Count == 1;
+        int pointsAvailable                     = Mathf.Max(racesRemaining, 0) * POINTS_BY_POSITION[0];
+        return standings[1].PointsBehindLeader > pointsAvailable;
+    }
+
     public static string SerializeToJson(CareerStageData careerStageData) {
         // Both directions use the same FSGSerializerStrategy, so saved text reads back with the
         // same field handling.
@@ -85,57 +137,21 @@
 
     public override string ToString() {
         string dataString = string.Format($"Series Id: {SeriesId}\n");
-        foreach (var seriesDriver in CareerSeriesDriversAndScore) {
-            dataString += string.Format($"\n Driver: {seriesDriver.Key} - Score: {seriesDriver.Value}.");
+        foreach (Standing standing in GetStandings()) {
+            dataString += string.Format($"\n Driver: {standing.DriverName} - Score: {standing.Points}.");
         }
 
         return dataString;
     }
 
     /// <summary>
-    /// Points by finishing index: 0→10, 1→8, then one less per place down to index 8→1; any other
-    /// index, including a negative one, scores 0.
+    /// Points by finishing index, read from POINTS_BY_POSITION; any index outside the table,
+    /// including a negative one, scores 0.
     /// </summary>
     int GetPointsForPosition(int position) {
-        int score                               = 0;
-        switch (position) {
-            case 0:
-            score                               = 10;
-            break;
-
-            case 1:
-            score                               = 8;
-            break;
-
-            case 2:
-            score                               = 7;
-            break;
-
-            case 3:
-            score                               = 6;
-            break;
-
-            case 4:
-            score                               = 5;
-            break;
-
-            case 5:
-            score                               = 4;
-            break;
-
-            case 6:
-            score                               = 3;
-            break;
-
-            case 7:
-            score                               = 2;
-            break;
-
-            case 8:
-            score                               = 1;
-            break;
-        }
-        return score;
+        if (position < 0 || position >= POINTS_BY_POSITION.Length)
+            return 0;
+        return POINTS_BY_POSITION[position];
     }
 
     GameConstants.Driver[] GetDriversForSeries(GameConstants.CareerSeries seriesId) {
@@ -171,4 +187,21 @@
         FSGDebug.LogError($"Failed getting drivers for series {seriesId}");
         return GameConstants.MidgetEasyDrivers;
     }
+
+    /// <summary>
+    /// One driver's place in the ranked standings. Position starts at 1.
+    /// </summary>
+    public class Standing {
+        public readonly string                          DriverName;
+        public readonly int                             Points;
+        public readonly int                             Position;
+        public readonly int                             PointsBehindLeader;
+
+        public Standing(string driverName, int points, int position, int pointsBehindLeader) {
+            DriverName                          = driverName;
+            Points                              = points;
+            Position                            = position;
+            PointsBehindLeader                  = pointsBehindLeader;
+        }
+    }
 }
